Item names containing long numbers, such as serial numbers or timestamps, sort in the wrong order, because a number too big for an int is compared as text. Digit sequences of any length should sort by numeric value, so that item lists appear in the expected order.

The comparison treats pieces at odd indexes as digit runs, but it compares them by value only when int.TryParse succeeds for both. If either run exceeds 2147483647, control falls to the else branch, which is meant for text pieces and uses string.CompareTo. For "Camera 3000000000" and "Camera 20000000000", that branch compares "3" with "2" first and puts the smaller number last.

Mixing the two rules also makes the order inconsistent. Today 9 sorts before 10 by value, and 10 sorts before 10000000000 as a string prefix, yet 10000000000 sorts before 9 because "1" precedes "9". Callers pass this comparison to List.Sort for item names, and List.Sort needs a consistent order, so one long number can probably disturb the position of other items too.

Parsing to long would only move the limit, and the same cycle would return for longer runs. BigInteger would remove the limit, but it may need an extra assembly reference, which I would have to check. The digits can be compared directly instead: strip leading zeros, let the longer run win, and compare runs of equal length ordinally. With this rule 9 against 10000000000 compares lengths 1 and 11 and gives -1, and 3000000000 against 20000000000 compares lengths 10 and 11 and also gives -1. Every odd-index piece then follows one rule, and the else branch handles only text.

Runs that fit in an int must keep their present results. "007" and "7" still tie, and "0" and "00" both trim to an empty string and still tie. I wrap the ordinal result in System.Math.Sign so that the helper returns only -1, 0 or 1. One further difference is that long runs differing only in leading zeros now tie on that piece, as short ones already do. A test should pin down the 9, 10, 10000000000 ordering in all three pairings, two long runs of equal length, and the leading-zero ties.

@@ -620,14 +620,13 @@
 
             for (var i = 0; i < System.Math.Min(splitStr1.Length, splitStr2.Length); i++)
             {
-                int val1, val2;
                 int compVal;
 
                 // Digit pieces are compared by value, so "1:2" sorts before "1:11" (2 < 11 at
-                // index 3); a run too long for int fails TryParse and is compared as a string.
-                if ((i % 2 == 1) && int.TryParse(splitStr1[i], out val1) && int.TryParse(splitStr2[i], out val2))
-                {
-                    compVal = val1.CompareTo(val2);
+                // index 3); this holds for runs of any length, also those too long for int.
+                if (i % 2 == 1)
+                {
+                    compVal = CompareDigitRuns(splitStr1[i], splitStr2[i]);
                 }
                 else
                 {
@@ -644,5 +643,20 @@
             // (one piece) before "a1" (three pieces).
             return splitStr1.Length.CompareTo(splitStr2.Length);
         }
+
+        /// <summary>
+        /// Compares two runs of the digits 0-9 by numeric value, whatever their length. Leading
+        /// zeros are ignored, so "007" equals "7".
+        /// </summary>
+        private static int CompareDigitRuns(string digits1, string digits2)
+        {
+            var trimmed1 = digits1.TrimStart('0');
+            var trimmed2 = digits2.TrimStart('0');
+
+            // Without leading zeros, the longer run is the larger number.
+            if (trimmed1.Length != trimmed2.Length)
+                return trimmed1.Length.CompareTo(trimmed2.Length);
+            return System.Math.Sign(string.CompareOrdinal(trimmed1, trimmed2));
+        }
     }
 }
